The template protocol for amount displays can only send printable text plus \r, \n and \t, with the amount in one shape. Many displays need a command byte such as ESC, a fixed-width field or whole cents, and a template cannot express any of these.

Let users type \xHH for any byte, including 80 to FF, {cents} for whole cents, and a width from 1 to 40 on either field: {amount:8} pads with spaces on the left, {amount:08} with zeros. Longer values are never cut. Anything unrecognised is sent as typed, and existing templates using {amount}, \r, \n and \t produce the same bytes.

The template protocol is the escape hatch for a display that none of the fixed protocols fits. Today it does two things: it replaces {amount} with the amount text, then passes the result through ExpandEscapes, which knows exactly three sequences, \r, \n and \t. The finished string goes through Encoding.ASCII.GetBytes. That is enough for a display that takes a line of text, and for little else.

The first gap is control bytes. The EscPos case right below starts its payload with 0x1B, so this code already accepts that displays want an escape byte. A user whose display wants ESC followed by different letters has no way to type it. Writing \x1B in a template simply sends a backslash, an x, a 1 and a B.

The second gap sits in the encoder. Even if ExpandEscapes learned hexadecimal and produced a character such as 0x80, Encoding.ASCII would replace it with a question mark, because ASCII stops at 0x7F. So extending the chain of Replace calls with one more rule cannot deliver every byte. The escaped bytes have to reach the payload without passing through the encoder, which means the template has to build bytes and not one string.

The third gap is the shape of the amount. FixedEightDigitCents shows that some displays want whole cents padded with zeros, but that case fixes both the width and the absence of any prefix. A template user can only get the dotted form at its natural length, so a shorter amount following a longer one may leave old digits standing on a display that does not clear itself. A width and a cents field cover that without another enum member for each model.

I considered adding protocols instead. Each new member of AmountDisplayProtocol would probably need a label in the settings window and a place in the saved preferences, and it would still serve only one family of displays. The template already is the user-defined format, and CustomerDisplayWindow already treats that protocol specially, so growing what the template can say is the smaller step and needs no new setting.

The order of work matters too. The present code fills the placeholder first and expands escapes afterwards. With only \r, \n and \t that is harmless, since the amount text is digits and a dot. With hexadecimal escapes it would not be: the template \x{amount} with 12.5 would first become \x12.50, and the 12 of the sale would then be read as a byte value. I therefore read the template once from left to right in RenderTemplate, where filled-in text is never looked at again. In that template the characters after \x are {a, which is not hexadecimal, so it is sent as \x12.50, just as now.

A concrete case is the template \x1BQA{amount}\r with 12.5. Under the present lines the payload is twelve bytes: the six characters \x1BQA as typed, the five of 12.50, and a carriage return. Under the new lines it is nine: 0x1B, then Q and A, then 12.50, then 0x0D. A second case is {cents:08} with the same amount. Today nothing matches, so the display receives those ten characters; afterwards it receives 00001250. Likewise {amount:8} gives three spaces followed by 12.50.

Existing templates have to keep their output. Total {amount}\r\n with 12.5 still gives Total 12.50 followed by CR LF, which a test in HardwareTests already asserts. A doubled backslash is a subtler case. Today \\r sends one backslash and then a carriage return, because Replace finds the \r inside it. The reader does the same: the first backslash is followed by another, which is no known escape, so it goes out as typed, and the next one starts a real \r. I deliberately do not make \\ an escape for a single backslash, as that would change saved templates.

Literal text still goes through Encoding.ASCII, collected in runs and flushed when an escaped byte arrives or the template ends. Encoding whole runs and not single characters keeps the substitution of non-ASCII text the same, including characters made of a surrogate pair, because a run is only broken at a backslash and that can never fall inside a pair.

For malformed input I follow what the code does now, which is to send unknown text unchanged. An incomplete \x1, an unknown {total}, or a width that is not a number all stay visible on the display, where the user can spot the typo. Throwing would turn a spelling mistake into a failed write at the till. When a brace does not start a known field only that brace is taken as literal, so {foo{amount}} still has its inner field filled.

The width follows the familiar convention that a leading zero asks for zero padding. {amount:0} therefore has no width left after its zero and is sent as typed. The upper limit of 40 keeps a slip such as {amount:800} from flooding a slow serial line, and is more than a two-line customer display usually shows in a row. A value longer than its width is sent whole. FixedEightDigitCents keeps only the last eight digits, but that belongs to its fixed format; a wrong price in a template would be worse than a crooked one.

The cents need the same rounding in both places, so the expression in the FixedEightDigitCents case moves into ToCents and both use it. Half-cents still go away from zero, so 12.345 still gives 00001235. I call it from the template only when a cents field is present, because the conversion to long throws on an extremely large decimal, and a template that asks only for {amount} should not start to fail on a conversion it never needed.

Tests should pin the exact bytes and not decoded strings, at least for escapes, since decoding as ASCII would hide a byte such as 0x80. I would cover \x1B and \xFF, both paddings, a value wider than its field, {cents} with 0.05 giving 5, widths 40 and 41 to fix the limit, the \x{amount} case and the doubled backslash. The existing assertions for the plain amount, the template and the eight-digit form should stand untouched.

What remains is to say what can be typed. The comments at the top and on the Template property are the natural place, as that property holds the user's text. Its default stays {amount}, and its type does not change, so stored preferences need no conversion. The settings window probably shows a hint about the placeholder; whether that text should mention the new fields still has to be checked separately.

@@ -1,11 +1,14 @@
 /*
  * Turns a sale amount into display bytes and writes them to a serial port.
- * AmountDisplayPayloadBuilder.Build formats the amount according to the chosen protocol.
+ * AmountDisplayPayloadBuilder.Build formats the amount according to the chosen protocol. The
+ * Template protocol has its own small syntax, described at AmountDisplaySettings.Template.
  * SerialAmountDisplayTransport keeps its own copy of the settings and opens the port only when it
  * first writes. AmountDisplaySettings.SameConnectionAs lets a caller decide when the open port can
  * be kept and when a new transport is needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -30,6 +33,9 @@
 
     public static class AmountDisplayPayloadBuilder
     {
+        // Widest padding a template field may ask for. Larger widths are not treated as fields.
+        private const int MaxFieldWidth = 40;
+
         public static byte[] Build(AmountDisplaySettings settings, decimal amount)
         {
             if (settings == null) throw new ArgumentNullException("settings");
@@ -45,9 +51,9 @@
                     string template = string.IsNullOrWhiteSpace(settings.Template)
                         ? "{amount}"
                         : settings.Template;
-                    // The placeholder is filled before the escapes are expanded, so "Total
-                    // {amount}\r\n" with 12.5 becomes "Total 12.50" followed by CR LF.
-                    return Encoding.ASCII.GetBytes(ExpandEscapes(template.Replace("{amount}", amountText)));
+                    // "Total {amount}\r\n" with 12.5 becomes "Total 12.50" followed by CR LF, and
+                    // "\x1BQA{cents:08}" becomes the byte 0x1B followed by "QA00001250".
+                    return RenderTemplate(template, clamped, amountText);
 
                 case AmountDisplayProtocol.EscPos:
                     // Sends the two bytes 0x1B 0x40, then the amount text, then CR LF.
@@ -62,7 +68,7 @@
                 case AmountDisplayProtocol.FixedEightDigitCents:
                     // Rounds half-cents away from zero, so 12.345 gives 1234.5, which rounds to
                     // 1235 and is sent as "00001235".
-                    long cents = (long)Math.Round(clamped * 100m, MidpointRounding.AwayFromZero);
+                    long cents = ToCents(clamped);
                     string fixedText = Math.Max(0L, cents).ToString("00000000", System.Globalization.CultureInfo.InvariantCulture);
                     // Amounts with more than eight digits of cents keep only the last eight:
                     // 1234567.89 gives "123456789", which is cut to "23456789".
@@ -74,15 +80,116 @@
         }
 
         /// <summary>
-        /// Turns the typed two-character sequences \r, \n and \t into real control characters. A
-        /// null string becomes empty.
-        /// </summary>
-        private static string ExpandEscapes(string value)
-        {
-            return (value ?? string.Empty)
-                .Replace("\\r", "\r")
-                .Replace("\\n", "\n")
-                .Replace("\\t", "\t");
+        /// Reads the template once from left to right, so text filled in for a field is never taken
+        /// for part of an escape. Anything that is neither an escape nor a field is sent as typed.
+        /// </summary>
+        private static byte[] RenderTemplate(string template, decimal amount, string amountText)
+        {
+            var bytes = new List<byte>();
+            var literal = new StringBuilder();
+            int index = 0;
+            while (index < template.Length)
+            {
+                byte escaped;
+                string fieldText;
+                int length;
+                if (TryReadEscape(template, index, out escaped, out length))
+                {
+                    // Escaped bytes bypass the ASCII encoder, which would turn 0x80 and above
+                    // into a question mark.
+                    FlushLiteral(literal, bytes);
+                    bytes.Add(escaped);
+                    index += length;
+                }
+                else if (TryReadField(template, index, amount, amountText, out fieldText, out length))
+                {
+                    literal.Append(fieldText);
+                    index += length;
+                }
+                else
+                {
+                    literal.Append(template[index]);
+                    index++;
+                }
+            }
+            FlushLiteral(literal, bytes);
+            return bytes.ToArray();
+        }
+
+        private static void FlushLiteral(StringBuilder literal, List<byte> bytes)
+        {
+            bytes.AddRange(Encoding.ASCII.GetBytes(literal.ToString()));
+            literal.Clear();
+        }
+
+        /// <summary>
+        /// Recognises the typed sequences \r, \n, \t and \xHH, where HH is exactly two hexadecimal
+        /// digits. A doubled backslash is not an escape: \\r is a backslash followed by CR.
+        /// </summary>
+        private static bool TryReadEscape(string template, int index, out byte value, out int length)
+        {
+            value = 0;
+            length = 0;
+            if (template[index] != '\\' || index + 1 >= template.Length) return false;
+
+            switch (template[index + 1])
+            {
+                case 'r': value = 0x0D; length = 2; break;
+                case 'n': value = 0x0A; length = 2; break;
+                case 't': value = 0x09; length = 2; break;
+                case 'x':
+                    if (index + 4 <= template.Length
+                        && byte.TryParse(template.Substring(index + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    {
+                        length = 4;
+                    }
+                    break;
+            }
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Recognises {amount} and {cents}, each with an optional width such as {amount:8}.
+        /// </summary>
+        private static bool TryReadField(string template, int index, decimal amount, string amountText, out string text, out int length)
+        {
+            text = null;
+            length = 0;
+            if (template[index] != '{') return false;
+            int close = template.IndexOf('}', index);
+            if (close < 0) return false;
+
+            string body = template.Substring(index + 1, close - index - 1);
+            int colon = body.IndexOf(':');
+            string name = colon < 0 ? body : body.Substring(0, colon);
+            if (name != "amount" && name != "cents") return false;
+
+            int width = 0;
+            char pad = ' ';
+            if (colon >= 0 && !TryReadWidth(body.Substring(colon + 1), out width, out pad)) return false;
+
+            string value = name == "cents"
+                ? ToCents(amount).ToString(CultureInfo.InvariantCulture)
+                : amountText;
+            // The width is a minimum: a longer value is sent whole, never cut.
+            text = value.PadLeft(width, pad);
+            length = close - index + 1;
+            return true;
+        }
+
+        private static bool TryReadWidth(string text, out int width, out char pad)
+        {
+            // A leading zero asks for zero padding, so "08" is width 8 filled with zeros.
+            pad = text.StartsWith("0", StringComparison.Ordinal) ? '0' : ' ';
+            string digits = pad == '0' ? text.Substring(1) : text;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                   && width >= 1
+                   && width <= MaxFieldWidth;
+        }
+
+        private static long ToCents(decimal amount)
+        {
+            return (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -92,6 +199,12 @@
         public string PortName { get; set; } = string.Empty;
         public int BaudRate { get; set; } = 9600;
         public AmountDisplayProtocol Protocol { get; set; } = AmountDisplayProtocol.PlainAmount;
+
+        /// <summary>
+        /// Used by the Template protocol only. {amount} is the amount with two decimals and {cents}
+        /// the amount in whole cents. {amount:8} pads on the left with spaces to 8 characters and
+        /// {amount:08} with zeros. \r, \n, \t and \xHH stand for single bytes.
+        /// </summary>
         public string Template { get; set; } = "{amount}";
 
         /// <summary>
